When an entry in the condition configuration is null, Reset fails with a bare NullReferenceException that names no entry, and some entries are already hidden by then. It should fail with an InvalidOperationException naming every missing entry and leave all entries untouched.

Reset goes straight into assignments such as this.Status.isShow = false, one entry after another, and its comment only says that it relies on the constructor having filled the fields. The fields it touches can be set from outside, and the header comment itself warns that a field added to the class but forgotten in the constructor stays unset. When that happens, the first null entry in the sequence ends the method with a NullReferenceException. Nothing in that exception says which entry was at fault, and everything before it has already lost its isShow value.

Take a configuration whose PDOP is null. Today Status.isShow and StarNum.isShow become false, then the PDOP line throws, and the caller is left with a half-reset object. With the check in front, the same object gives an InvalidOperationException reading "Cannot reset the display conditions, entries not set: PDOP", and Status and StarNum keep what they had. If Status and PDOP are both null, today only the failure at Status surfaces; afterwards both names appear in the one message.

I want the check to run completely before the first assignment, because guarding each assignment separately would still leave earlier entries hidden. Skipping null entries silently would be worse, since it hides the mistake. I read the public instance fields by reflection instead of writing out another list of names: a hand-kept list would be one more place to forget a new field, which is exactly the slip this should catch. A field missing from the constructor is then reported even if nobody adds it to Reset either. The cost is one reflective pass per call, which is probably negligible for a display setting. Reflection does not promise an order for the names, so nothing should depend on it.

For a fully built object the outcome is the same as now: DisplayConfig creates its Condition with new ConditionConfig() and then sets values on the entries, so it does not meet the new exception that way. Code that catches NullReferenceException around Reset would notice the different type; I think that is unlikely, but it is worth a search. Tests should pin down that a fresh object resets without throwing, that a null PDOP is named while a true Status.isShow survives, and that two null entries are both named, compared without regard to order. The comments on Reset and in the header need to state the new failure.

@@ -4,8 +4,11 @@
  * its own new ConditionPara, so no entry starts unset. Reset walks the same fields and clears only
  * their isShow flag, leaving the rest of each entry as it was. The object must be constructed
  * before Reset is called. A field added to the class has to be added to both methods, or it will
- * be left unset or never hidden.
+ * be left unset, which Reset reports as an error, or never hidden.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 namespace TelveVik.DataSturct
 {
     /// <summary>
@@ -50,11 +53,23 @@
         public ConditionPara SV;//表层声速
         /// <summary>
         /// Hides every entry by setting isShow to false one field at a time. It does not replace
-        /// the ConditionPara objects, so any other values on each entry stay as they were. It
-        /// relies on the constructor having filled all thirty-one fields first.
+        /// the ConditionPara objects, so any other values on each entry stay as they were. If any
+        /// entry is null, it hides nothing and throws InvalidOperationException naming each one.
         /// </summary>
         public void Reset()
         {
+            List<string> missing = new List<string>();
+            foreach (FieldInfo field in typeof(ConditionConfig).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.GetValue(this) == null)
+                {
+                    missing.Add(field.Name);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Cannot reset the display conditions, entries not set: " + string.Join(", ", missing.ToArray()));
+            }
             this.Status.isShow = false;
             this.StarNum.isShow = false;
             this.PDOP.isShow = false;
